The SMC export fails with unhelpful framework errors when its schema is unusable or its data does not fit. A missing embedded schema, a schema without fields, or a non-text property all stop the run without naming the resource, schema or field at fault. Each failure should say what is wrong.

Export loads its fixed-length layout by passing the result of GetManifestResourceStream for the SMC schema resource straight into a StreamReader. If the resource name or the embedding is ever wrong, that call returns null. The StreamReader constructor then throws an ArgumentNullException about a parameter called "stream", which says nothing about the schema. The next line, fileMap.Field.Max(...), has the same problem. A deserialized map with no fields gives "Sequence contains no elements", and a missing Field collection gives an ArgumentNullException about "source". Neither points at the schema.

Inside the per-item loop, each mapped property is cast with (string)property.GetValue(item, null). If a FileMap field name matches a property of SMCObject that is not a string, for example a number, the export aborts with a bare InvalidCastException. That exception names the type but not the field.

For the schema, I keep the resource name in a local constant so it can appear in the message. I check the stream for null before building the reader, and I check the deserialized map for null or no fields before computing recordLength. Both cases throw InvalidOperationException with the resource name.

For the values, I first read the raw object and only then cast it. I check for a non-null value that is not a string, not for a non-string PropertyType. The reason is that today a null value of any type passes the cast, for example a nullable number that is unset. That case must keep producing blank padding rather than start failing. Missing properties (property == null) stay skipped, as before.

Take a field "NUMINTEN" backed by a string property holding "3". That value goes into the line exactly as now. If it were backed by an int holding 3, the present code throws InvalidCastException "Unable to cast object of type 'System.Int32' to type 'System.String'". The new code throws InvalidOperationException naming NUMINTEN and Int32. Callers catching InvalidCastException would notice the new type, but nothing should rely on that.

The messages need System, so I add that import. A test can pin the unchanged output for the existing string fields. Since the schema is embedded, the schema failure paths are hard to reach from tests.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -28,9 +29,19 @@
         protected override void Export()
         {
             FileMap fileMap;
-            using (var reader = new StreamReader(typeof(SMCObject).Assembly.GetManifestResourceStream("Meldelia.SynoVan.Application.ImportExport.Main.SMC.Schema.Schema.xml")))
+            const string schemaResource = "Meldelia.SynoVan.Application.ImportExport.Main.SMC.Schema.Schema.xml";
+            Stream schemaStream = typeof(SMCObject).Assembly.GetManifestResourceStream(schemaResource);
+            if (schemaStream == null)
+            {
+                throw new InvalidOperationException(string.Format("The SMC export schema '{0}' is not embedded in assembly {1}.", schemaResource, typeof(SMCObject).Assembly.GetName().Name));
+            }
+            using (var reader = new StreamReader(schemaStream))
             {
                 fileMap = XmlObjectSerializer.DeserializeFromXml<FileMap>(reader.ReadToEnd());
+            }
+            if (fileMap == null || fileMap.Field == null || !fileMap.Field.Any())
+            {
+                throw new InvalidOperationException(string.Format("The SMC export schema '{0}' defines no fields.", schemaResource));
             }
             int recordLength = fileMap.Field.Max(f => f.Start + f.Length - 1);
 
@@ -45,7 +56,12 @@
                 foreach (FileMapField field in fileMap.Field)
                 {
                     var property = typeof(SMCObject).GetProperty(field.Name);
-                    string value = property == null ? null : (string)property.GetValue(item, null);
+                    object raw = property == null ? null : property.GetValue(item, null);
+                    if (raw != null && !(raw is string))
+                    {
+                        throw new InvalidOperationException(string.Format("SMC export field '{0}' maps to a property of type {1}; only text can be written to the fixed-length record.", field.Name, raw.GetType().Name));
+                    }
+                    string value = (string)raw;
                     if (value != null)
                     {
                         line.Remove(field.Start - 1, field.Length).Insert(field.Start - 1, value.PadRight(field.Length).Substring(0, field.Length));
